Splitting a shapefile path into its folder and file name goes wrong in two cases. A path that mixes separators, such as "C:\data/roads.shp", is cut at the backslash, so the file name becomes "data/roads.shp" and the folder "C:". A path that ends in a separator is stored with an empty file name and then checked as if it named a file. Both SetSource and IsSource share this fault. Mixed separators should split at whichever separator comes last. A path that names no file should be refused plainly and never match as a source.

SetSource and IsSource each split the incoming path with the same steps. Each looks for the last backslash and falls back to the last forward slash only when there is no backslash at all. The file name is everything after that index, and the folder is everything before it. This is fine for a pure Windows path or a pure forward-slash path. It breaks once both separators appear, which happens easily when a folder from one place is joined with a relative part written another way.

Take "C:\data/roads.shp". The backslash sits at index 2 and wins, so the present code stores FileName "data/roads.shp" and FilePath "C:". What the shape, dbf and index names then resolve to depends on the source object, but it is probably not the file the user meant. IsSource makes the same split, so a mixed path can only match a source that was set from the same badly split string.

The second weakness is a path that ends in a separator, such as "C:\data\". The split gives FileName "" and FilePath "C:\data". SetSource stores that empty name and goes on to the existence checks, which probably fail on some name built from nothing. The log then reports a missing file instead of the real issue, which is that no file was named. The earlier, valid source is also overwritten with an empty name.

I want one rule for both methods, so I am putting the split into a private static helper. It cuts at LastIndexOfAny of backslash and forward slash, so whichever separator comes later wins. Without any separator it returns a null folder, exactly as IsSource expects today. I prefer this to patching the two copies separately. The method comment for IsSource already says it splits the path the way SetSource does, and a shared helper keeps that true for good. The cases without a separator and with a single kind of separator give the same name and folder as before. "C:\data\roads.shp" still gives "roads.shp" and "C:\data". "roads.shp" still gives a null folder, which SetSource turns into an empty FilePath.

For an empty file name, SetSource now logs "No file name in (" plus the source plus ")". It sets m_FileFound to false and marks the content up to date and not being retrieved, the same finished state a missing file produces, and returns before touching FileName or FilePath. I clear m_FileFound on purpose. If I left it alone, a later RetrieveData would read the previous file, even though the caller just asked for something else. Keeping the earlier FileName matches how null or empty input already leaves the source alone, and SourceName keeps reporting something meaningful. IsSource returns false at once for an empty file name. Since SetSource no longer stores an empty name, such a path could only have matched a broken source anyway.

In IsSource the folder comparison now sits under a check that the helper returned a folder. The null check on the stored FilePath and the case-insensitive comparison under the current culture stay as they are, and so does the file name comparison after them. Callers will notice two things. A mixed-separator path such as "C:\Data/Roads.SHP" now matches a source set from "c:\data\roads.shp", where before it matched nothing sensible. A path ending in a separator no longer replaces the stored source. The construction path in the map, which only passes the map, the source and the CRS, is untouched.

Tests should pin down the following. "C:\data/roads.shp" and "C:/data\roads.shp" both yield FileName "roads.shp", with FilePath "C:\data" and "C:/data" respectively. "C:\data\" logs the new message, leaves an earlier FileName in place and makes RetrieveData a no-op that marks the content finished. IsSource("C:\data\") is false. A bare "roads.shp" still matches without a folder comparison. A leading-separator path like "/roads.shp" still gives an empty folder, just as it did before.

@@ -80,33 +80,48 @@
 		}
 		
 		/// <summary>
-		/// Example: "C:\data\roads.shp" gives FileName "roads.shp" and FilePath "C:\data", while a
-		/// bare "roads.shp" gives an empty FilePath. A backslash is searched first, so a forward
-		/// slash counts only when no backslash appears. Null or empty input leaves the earlier
-		/// source and m_FileFound unchanged.
-		/// </summary>
-		public override void SetSource(string source)
-		{
-			if(source == null || source == String.Empty)
-			{
-				return;
-			}
-		    int index;
-			index = source.LastIndexOf('\\');
+		/// Splits a path at its last separator, backslash or forward slash, whichever comes later,
+		/// into the file name and the folder. Without any separator the folder is null.
+		/// </summary>
+		private static void SplitSource(string source, out string fileName, out string filePath)
+		{
+			int index = source.LastIndexOfAny(new char[] { '\\', '/' });
 			if(index == -1)
 			{
-				index = source.LastIndexOf('/');
-			}
-			string fileName;
-			string filePath = null;
-			if(index == -1)
-			{
 				fileName = source;
+				filePath = null;
 			}
 			else
 			{
 				fileName = source.Substring(index + 1);
 				filePath = source.Substring(0, index);
+			}
+		}
+		
+		/// <summary>
+		/// Example: "C:\data\roads.shp" gives FileName "roads.shp" and FilePath "C:\data", while a
+		/// bare "roads.shp" gives an empty FilePath. Backslash and forward slash count alike and the
+		/// later one splits, so "C:\data/roads.shp" also gives FileName "roads.shp". A path ending in
+		/// a separator names no file: it is logged, m_FileFound becomes false and the content is
+		/// marked finished, while the earlier source stays. Null or empty input leaves the earlier
+		/// source and m_FileFound unchanged.
+		/// </summary>
+		public override void SetSource(string source)
+		{
+			if(source == null || source == String.Empty)
+			{
+				return;
+			}
+			string fileName;
+			string filePath;
+			SplitSource(source, out fileName, out filePath);
+			if(fileName.Length == 0)
+			{
+				CarbonTools.MessagesLog.Add("No file name in (" + source + ")");
+				m_FileFound = false;
+				IsUpToDate = true;
+				IsBeingRetrieved = false;
+				return;
 			}
 			m_SourceShapeFile.FileName = fileName;
 			if(filePath != null)
@@ -148,30 +163,23 @@
 		
 		/// <summary>
 		/// Splits the path as SetSource does. Without a separator, the stored path is not compared.
+		/// A path ending in a separator names no file and never matches.
 		/// </summary>
 		public override bool IsSource(string source)
 		{
 			if(source == null)
 			{
 				return false;
-			}
-		    int index;
-			index = source.LastIndexOf('\\');
-			if(index == -1)
-			{
-				index = source.LastIndexOf('/');
 			}
 			string fileName;
 			string filePath;
-			if(index == -1)
-			{
-				fileName = source;
-				filePath = null;
-			}
-			else
-			{
-				fileName = source.Substring(index + 1);
-				filePath = source.Substring(0, index);
+			SplitSource(source, out fileName, out filePath);
+			if(fileName.Length == 0)
+			{
+				return false;
+			}
+			if(filePath != null)
+			{
 				if(m_SourceShapeFile.FilePath == null)
 				{
 					return false;
